Cancelling an attack does not always stop it. When a looping attack is cancelled by hurt or loss of control, its end is announced and then its first part starts once more with nobody supervising it. The same happens when a handler cancels or resets an attack while the sequence is in the middle of a step: the next part still plays. A cancel from outside also leaves the part's debug highlighter behind, and a reset still reports the old current part. Once an attack is cancelled or reset, nothing more of it should play or linger.

The clearest failure is in the branch taken when `cancelAttack` is true. It calls `Cancel()`, which goes on to `EndAttack`, and then uses `break`. That only leaves the walk over the parts. Control arrives at `nLoops++` and then at the loop condition, which asks about `looping`, `comboBroken` and `maxLoops`, but never whether the attack has just been ended. For a looping attack with an unbroken combo the answer is to go round again.

`EndAttack` does stop all coroutines on the component, but the sequence is itself the coroutine that is executing at that moment. Unity does not abort a running coroutine body; it merely declines to resume it after its next yield. So the sequence carries on synchronously into a fresh pass, starts the first part through `StartCoroutine(playingPart.PerformCO(attackParams))`, reaches a yield and is never heard from again. The new part has been started after the stop, so it is alive with no sequence left to track, skip or cancel it.

Take `looping` true, `maxLoops` off, and control lost during the first part of the first pass. Today the part is completed, `Cancel()` runs, `nLoops` becomes 1, the condition holds, and the first part begins again after the end has been announced. With `maxLoops` enabled at 3 the result is the same, since 1 is below 3. With it enabled at 1 the condition fails and the sequence falls through to a second `EndAttack`, which its guard turns away. With the new lines all three cases leave directly after `Cancel()`.

A plain `yield break` in that branch cures the reported path, yet the same weakness exists wherever the sequence hands control to other code. The attack handler forwards `onStart`, `onPartStart` and `onEnd`, so listeners run in the middle of these steps, and `Cancel` and `ResetState` are public. If an `onStart` listener cancels, `StartAttack()` returns normally and the sequence proceeds to its first part. After the change it compares, sees that the attack is over, and leaves before any part plays.

I need a reliable way for the sequence to learn that it has been ended. `_destroyed` looks like the natural candidate, but `ResetState` sets it to false, so a sequence that was reset would believe it is still wanted. `_performing` is no better, because it describes the component and not one particular run. A counter that only goes up avoids both problems: the sequence remembers the value from before `StartAttack()`, and any difference later means that its own run is over.

`_endCount` rises in two places, `EndAttack` and `ResetState`, because those are the two ways a run finishes here. In `EndAttack` it goes next to `_destroyed = true`, behind the early return, so a repeated call does not count twice. Starting a run does not touch the counter. I choose that deliberately: a second `Perform` overlapping a running one is a matter for callers today, and a counter of starts would quietly change what happens to the older sequence.

The sequence then has to check after each call that can run foreign code: after `StartAttack()`, after the spawned attack is launched, after the part is started, and after `playingPart.Complete()`. The check after the spawn matters separately. Without it, an attack ended at that point would still register and start the part that follows, and the later check could not tell that part apart from one belonging to a newer run.

Ending during the start of a part needs some care. The part's own `PerformCO` may continue for a few statements after its cancellation and leave the part performing, and I have not established whether it does. So when the run is over, no current part is recorded and `playingPart.IsPerforming` is still true, I complete it before leaving. If a listener has already performed the attack again, a current part is recorded, possibly this very one, and I leave it alone.

The leftovers come from the same cause seen from the other side. When `Cancel` is called from outside, the sequence is parked at a yield and never resumes, so its tidying after `Complete()` never happens. `Cancel` itself only forgets the current part. With `VISUAL_DEBUG` on, the highlighter stays on the part, and the combo window flag keeps whatever value it had. `SpawnAttackPowerBehaviour` does cancel its spawned attack this way, though there the whole object is probably destroyed anyway.

I gather that tidying in `ClearPlayingPart` and use it in the sequence, in `Cancel` and in `ResetState`. It closes the window, removes the highlighter and drops the reference. In the sequence the check for an ended run comes before it, so a run that is over never clears state belonging to a successor. `ResetState` gains a visible effect: the current part is null afterwards, where until now it can still name the part that was playing. That is what a reset ought to mean.

A run that finishes by itself behaves as before. Its counter value still matches at every check, the loop condition is unchanged, and it reaches the final `EndAttack()` once. A skip is equally unaffected, because `cancelAttack` stays false and the sequence moves on to the combo check for the next part. The only runs that take the new exits are those for which `EndAttack` or `ResetState` has already been called, so no end event is lost by leaving early.

Tests should pin down a looping attack that loses control in its first part: one end event, and no part performing on the following frames. A second should cancel from an `onStart` listener and assert that no part starts. Others should cancel and reset from a part-start and a part-end listener, and do so on an attack with several parts, so that a wrongly started next part shows up. Finally, cancelling and resetting from outside should leave no highlighter and a null `CurrentAttackPart`.

@@ -108,6 +108,13 @@
         bool _destroyed = false;
 
         /// <summary>
+        /// Goes up each time a performance is over, through EndAttack or ResetState. Stopping a
+        /// coroutine takes effect only at its next yield, so a sequence that is running at that
+        /// moment compares this with the value it started with to learn that it has to leave.
+        /// </summary>
+        int _endCount = 0;
+
+        /// <summary>
         /// Attack-wide total of frame time added by parts marked buildingUp; EndAttack sets it back
         /// to 0. It stays public but hidden from the inspector.
         /// </summary>
@@ -222,6 +229,9 @@
 
             StopAllCoroutines();
 
+            ++_endCount;
+            ClearPlayingPart();
+
             _performing = false;
             _alreadyPerformedThisFlight = false;
             _destroyed = false;
@@ -414,7 +424,15 @@
         /// </summary>
         IEnumerator PerformMainSequenceCO(AttackParams attackParams)
         {
+            // Taken before StartAttack, because an onStart handler can already end the attack.
+            int endCountAtStart = _endCount;
+
             StartAttack();
+
+            if (_endCount != endCountAtStart)
+            {
+                yield break;
+            }
 
             // Persists across parts and loop passes, so a break stays in force until a part with
             // resetsComboBreaking comes up.
@@ -455,6 +473,12 @@
                             // The spawned attack is started before this part's own execution
                             // begins.
                             mover.AttackHandler.PerformCustomAttack(part.spawnedAttackPrefab, true);
+
+                            // Handlers of the spawned attack can end this one.
+                            if (_endCount != endCountAtStart)
+                            {
+                                yield break;
+                            }
                         }
 
                         var playingPart = SetupPlayingPart(part);
@@ -472,6 +496,20 @@
                         // the part itself. Stopping this handle therefore does not stop that inner
                         // loop; the part's EndExecution does.
                         currentAttackPartPerformCO = StartCoroutine(playingPart.PerformCO(attackParams));
+
+                        // A handler raised while the part starts can end the attack.
+                        if (_endCount != endCountAtStart)
+                        {
+                            // The part may have gone on starting after it was cancelled. A current
+                            // part recorded here belongs to a newer performance, so it is left
+                            // alone.
+                            if (currentPlayingAttackPart == null && playingPart.IsPerforming)
+                            {
+                                playingPart.Complete();
+                            }
+
+                            yield break;
+                        }
 
                         bool cancelAttack = false;
 
@@ -504,14 +542,15 @@
                         // Runs on natural finish, skip and cancel alike; it is what releases mover
                         // flags and deactivates hitboxes.
                         playingPart.Complete();
-                        currentPlayingAttackPart = null;
-
-#pragma warning disable 0162
-                        if (VISUAL_DEBUG)
+
+                        // A handler raised while the part completes can end the attack; the
+                        // playing part has then been cleared already.
+                        if (_endCount != endCountAtStart)
                         {
-                            DisableHighlight(playingPart);
+                            yield break;
                         }
-#pragma warning restore 0162
+
+                        ClearPlayingPart();
 
                         // currentPlayingAttackPart was already cleared, so Cancel only reaches
                         // EndAttack here.
@@ -523,7 +562,10 @@
                             }
 
                             Cancel();
-                            break;
+
+                            // Leaving only the loop over the parts would let a looping attack
+                            // begin another pass.
+                            yield break;
                         }
                     }
 
@@ -557,6 +599,8 @@
 
             } while (looping && !comboBroken && (maxLoops.Off || nLoops < maxLoops.Value));
 
+            // Only a sequence that finished by itself gets here; a cancelled or reset one has
+            // already left.
             EndAttack();
         }
 
@@ -590,6 +634,7 @@
             }
 
             _destroyed = true;
+            ++_endCount;
 
             if (customActorConfig != null)
             {
@@ -719,10 +764,31 @@
             if (currentPlayingAttackPart != null)
             {
                 currentPlayingAttackPart.Cancel();
-                currentPlayingAttackPart = null;
+                ClearPlayingPart();
             }
 
             EndAttack();
+        }
+
+        /// <summary>
+        /// Closes the combo window, removes the playing part's highlighter and forgets the part.
+        /// It does not stop the part; callers complete, cancel or reset it first.
+        /// </summary>
+        void ClearPlayingPart()
+        {
+            isInComboWindow = false;
+
+            if (currentPlayingAttackPart == null)
+            {
+                return;
+            }
+
+            if (VISUAL_DEBUG)
+            {
+                DisableHighlight(currentPlayingAttackPart);
+            }
+
+            currentPlayingAttackPart = null;
         }
 
         /// <summary>
